The server options carry limits for the caching strategy and the database buffer, but nothing in them can say whether a given set of values respects those limits. A misspelt log archive period is silently taken as "never", and a file cache can be switched on without a folder or any disk space. Code that holds the options should be able to ask which of these settings, the login delay ones included, are unusable, and get their names. The login delay limits should be stated beside the others. Asking must change no value, and existing results and the SOAP form stay the same.

The options class is what the admin tool reads and writes, and it already half describes what a good set of values looks like. There are constants for the smallest and largest database buffer, 4 and 1024 KB, and the comment on CacheLevel names its two bounds. Yet the fields are plain public fields, so any number can be put in them, and the constants only help a caller who remembers to compare against them.

The archive period is the more awkward case. LogArchiveNumeric trims and lowercases the text, matches daily, weekly and monthly or their numbers, and falls through to return 0 for everything else. That 0 is also the code for never. So "Never", an empty value and a typing mistake all look the same to the reader of the property, and an administrator who mistypes the period ends up with a log that is not archived and no hint why. The logging page switches on this very number, so it cannot tell the difference either.

The login delay has limits too, but they are not in this class. The admin service clamps the threshold to between 0 and 999 and the duration to between 0 and 99999 as it reads the configuration, with the numbers written inline. I want the upper limits to stand as constants next to the buffer limits, with the same values, so that the class gives the same answer as that code. The service can keep its literals for now; switching it to the constants is a separate matter.

What I add is one public method, GetInvalidSettings, that returns the names of the offending fields as a string array, empty when nothing is wrong. Names rather than finished sentences suit this class: the admin pages probably want to put their own wording beside the control concerned, and a name lets them find it. Returning all of them at once, in declaration order, saves the user from correcting one value only to be told about the next.

I consider turning the fields into properties that clamp or throw, and decide against it. Clamping would quietly alter what a caller stores, and throwing in a setter could break deserialisation of options that come over SOAP from a server with an odd configuration. Being able to load bad settings and then show what is wrong with them is exactly what an admin tool needs. A method is also invisible to the XML serializer, as are constants, so the form in which the options travel does not move.

To tell an unknown period from never, I need the parsing to keep that distinction. Copying the trimming and the list of accepted words into the check would leave two lists to maintain, so I move the switch into a private ParseLogArchive that returns -1 for text it does not know. LogArchiveNumeric then takes the larger of that result and 0. Never, "0" and absent or blank text now have their own explicit path to 0. I treat blank as valid, because a configuration that says nothing about archiving is reasonably read as not archiving.

Two examples show the effect. With LogArchive set to "Montly", the present getter yields 0 and that is the end of it; afterwards ParseLogArchive gives -1, LogArchiveNumeric still yields 0, and "LogArchive" is among the returned names. With " Weekly " the text is trimmed and lowercased as before, the number is 2 both before and after, and nothing is reported.

The buffer is held in bytes while its constants are in KB, so the check multiplies the constants by 1024 and compares bytes with bytes. The settings page stores its number times 1024, so an entry of 2048 becomes 2097152 bytes, which is above the 1048576 that the upper constant allows, and the field is named. Comparing bytes also catches 1048577, which a figure rounded down to whole KB would let through as 1024. Both ends are inclusive: 4096 and 1048576 pass.

The file cache settings matter only while the cache is on, so I look at its folder and its size only then. A missing or blank folder is reported, and so is a size of 0 MB, since the field is described as the space the cache may use and a cache with none cannot hold anything. Whether some deployment uses 0 to mean no limit still has to be checked against the code that runs the cache. I do not test that the folder exists, because the options may be examined on a machine other than the server.

Tests should pin each range at its limits and one step beyond, so 999 and 1000 for DelayThreshold, 99999 and 100000 for DelaySecs, and -1 for both. They should hold LogArchiveNumeric to its old results for every accepted word, its number, null and nonsense, and check that a switched-off cache with no folder is not reported. One case with several bad values should fix the order of the names, and a serialisation round trip should confirm that the XML has gained no elements.

@@ -18,6 +18,10 @@
       public const int MIN_DB_BUFF_KB_SIZE = 4;
       /// <summary>Largest database buffer, in KB.</summary>
       public const int MAX_DB_BUFF_KB_SIZE = 1024;
+      /// <summary>Most failed logins that can be allowed before the login delay.</summary>
+      public const int MAX_DELAY_THRESHOLD = 999;
+      /// <summary>Longest login delay, in seconds.</summary>
+      public const int MAX_DELAY_SECS = 99999;
 
       public VaultServerOptions()
       {
@@ -31,7 +35,10 @@
       public string WorkingDirectory;
       /// <summary>Caching strategy (MIN_CACHE_LEVEL..MAX_CACHING_STRATEGY).</summary>
       public int CacheLevel;
-      /// <summary>Size of the buffer database blobs are read with, in bytes.</summary>
+      /// <summary>
+      /// Size of the buffer database blobs are read with, in bytes (the limits
+      /// MIN_DB_BUFF_KB_SIZE..MAX_DB_BUFF_KB_SIZE are in KB).
+      /// </summary>
       public int DatabaseBufferSizeBytes;
       /// <summary>Folder of the log file.</summary>
       public string LogFilePath;
@@ -43,9 +50,9 @@
       public bool OverwriteLogOnStartup;
       /// <summary>The log names clients by their host names.</summary>
       public bool LogReverseDNSLookup;
-      /// <summary>Failed logins of a user before the server delays the next.</summary>
+      /// <summary>Failed logins of a user before the server delays the next (0..MAX_DELAY_THRESHOLD).</summary>
       public int DelayThreshold;
-      /// <summary>Length of that delay, in seconds.</summary>
+      /// <summary>Length of that delay, in seconds (0..MAX_DELAY_SECS).</summary>
       public int DelaySecs;
       /// <summary>Days after which a check-out list entry expires.</summary>
       public int CheckoutListDaysToExpire;
@@ -53,9 +60,9 @@
       public bool StrictCheckoutListFiltering;
       /// <summary>The file cache is on.</summary>
       public bool FileCacheEnabled;
-      /// <summary>Folder of the file cache.</summary>
+      /// <summary>Folder of the file cache (needed while the cache is on).</summary>
       public string FileCacheDirectory;
-      /// <summary>Disk space the file cache may use, in MB.</summary>
+      /// <summary>Disk space the file cache may use, in MB (above 0 while the cache is on).</summary>
       public uint FileCacheDiskSizeMB;
       /// <summary>Active Directory domains users may log in with.</summary>
       public string ActiveDirectoryDomains;
@@ -108,15 +115,53 @@
       {
          get
          {
-            string str = (LogArchive == null) ? string.Empty : LogArchive.Trim().ToLowerInvariant();
-            switch (str)
-            {
-               case "daily": case "1": return 1;
-               case "weekly": case "2": return 2;
-               case "monthly": case "4": return 4;
-            }
+            // Text that names no known period counts as never.
+            return Math.Max(ParseLogArchive(), 0);
+         }
+      }
+
+      /// <summary>
+      /// The names of the settings whose values are unusable, in the order they are declared;
+      /// empty when there are none. Changes no setting.
+      /// </summary>
+      public string[] GetInvalidSettings()
+      {
+         ArrayList names = new ArrayList();
+         if (CacheLevel < MIN_CACHE_LEVEL || CacheLevel > MAX_CACHING_STRATEGY)
+            names.Add("CacheLevel");
+         // Compared in bytes, as the size in KB is rounded down.
+         if (DatabaseBufferSizeBytes < MIN_DB_BUFF_KB_SIZE * 1024 || DatabaseBufferSizeBytes > MAX_DB_BUFF_KB_SIZE * 1024)
+            names.Add("DatabaseBufferSizeBytes");
+         if (ParseLogArchive() < 0)
+            names.Add("LogArchive");
+         if (DelayThreshold < 0 || DelayThreshold > MAX_DELAY_THRESHOLD)
+            names.Add("DelayThreshold");
+         if (DelaySecs < 0 || DelaySecs > MAX_DELAY_SECS)
+            names.Add("DelaySecs");
+         if (FileCacheEnabled && (FileCacheDirectory == null || FileCacheDirectory.Trim().Length == 0))
+            names.Add("FileCacheDirectory");
+         if (FileCacheEnabled && FileCacheDiskSizeMB == 0)
+            names.Add("FileCacheDiskSizeMB");
+         return (string[])names.ToArray(typeof(string));
+      }
+
+      /// <summary>
+      /// The number of the configured archive period (0 also when none is given), or -1 when the
+      /// text names no known period.
+      /// </summary>
+      private int ParseLogArchive()
+      {
+         string str = (LogArchive == null) ? string.Empty : LogArchive.Trim().ToLowerInvariant();
+         if (str.Length == 0)
             return 0;
+         switch (str)
+         {
+            case "never": case "0": return 0;
+            case "daily": case "1": return 1;
+            case "weekly": case "2": return 2;
+            case "monthly": case "4": return 4;
          }
+         return -1;
       }
    }
 }
